When a view supplies its own Next action, pressing Next always moves the wizard to the next view first and only then runs the action. A view that wants to validate input, or to navigate itself, cannot stop that advance. Views should be able to choose whether Next advances the wizard before their action runs.

Today `UpdateCommands` has two outcomes for Next when a wizard is assigned. With no `NextAction`, Next is `RelayCommand(Wizard.NextView)`. With a custom action, Next is a lambda that always calls `Wizard.NextView()` and then `NextAction()`. The advance is hard-wired. A view whose action may fail validation has already been navigated away from by the time its action runs. It could try to step back with `PreviousView`, but that is clumsy and shows the wrong view for a moment.

The code already has a pattern for this kind of choice: a dependency property registered with `DO.DependencyPropertyRegister` whose change handler calls `UpdateCommands`, as `NextAction` does. I add a bool property of that kind. It defaults to true so the current order is kept for every existing view. When it is false and a wizard is present, Next becomes a plain `RelayCommand(NextAction)`, and the action decides itself whether to call `Wizard.NextView`. I don't change the action's signature or add a return value. That would break views that already assign an `Action` through `View.NextAction`.

The branch with no wizard already runs only `NextAction`, so the flag has no effect there. When `NextAction` is null, Next still just advances. `ResetCustomNextButton` has to set the flag back to true, or a view's next custom action would silently inherit the "don't advance" choice. Each property change calls `UpdateCommands` once more, which is harmless. Subclasses that override `UpdateCommands` keep their own behaviour. The comment on the custom-action branch describes the fixed order, so it has to mention the new case.

For example, take a wizard and a `NextAction` that shows an error. Today Next moves to the next view and then shows the error. With the flag false, only the error shows and the wizard stays put. With the flag left at its default of true, the order is unchanged. A test should check both orders by counting `NextView` calls. It should also check that `ResetCustomNextButton` restores true.

@@ -283,10 +283,13 @@
                 CancelSetupCommand = new RelayCommand(Wizard.TryCancel);
                 CloseCommand = new RelayCommand(Wizard.Close);
 
-                // With a custom action, Next first moves the wizard to its next view and then runs
-                // the action, in that order.
+                // With a custom action, Next by default first moves the wizard to its next view and
+                // then runs the action, in that order. When NextActionAdvancesWizard is false, the
+                // action runs alone and decides itself whether to move on.
                 if (NextAction is null)
                     NextCommand = new RelayCommand(Wizard.NextView);
+                else if (!NextActionAdvancesWizard)
+                    NextCommand = new RelayCommand(NextAction);
                 else
                     NextCommand = new RelayCommand(() =>
                     {
@@ -318,7 +321,26 @@
         {
             NextAction = null;
             NextActionRequiresElevation = false;
+            NextActionAdvancesWizard = true;
             NextActionText = Resource.Button_Next;
+        }
+
+        /// <summary>
+        /// Whether Next moves the wizard to its next view before running a custom NextAction. When
+        /// false, the action runs alone. Changing it rebuilds the commands.
+        /// </summary>
+        public bool NextActionAdvancesWizard
+        {
+            get { return (bool) GetValueThreadSafe(NextActionAdvancesWizardProperty); }
+            set { SetValueThreadSafe(NextActionAdvancesWizardProperty, value); }
+        }
+        public static readonly DependencyProperty NextActionAdvancesWizardProperty =
+          DO.DependencyPropertyRegister<BaseViewModel, bool>("NextActionAdvancesWizard", true,
+          o => o.OnNextActionAdvancesWizardChanged);
+
+        protected virtual void OnNextActionAdvancesWizardChanged(bool nextActionAdvancesWizard)
+        {
+            UpdateCommands();
         }
     }
 
